The speaker grille only looks right at one scale. Every pen width, inset, corner radius and spacing is a fixed pixel value. Anything under 40 px in either direction draws nothing at all. Between 40 px and about 160 px the frame, corner radii and grille details stay full size, so the look crowds or breaks. For example, the Round grille gets one ring of holes, or none.

Small speakers should keep the proportions of a full-size one, and should render down to a much smaller size. Speakers of ordinary or larger size must look exactly as they do today.

OnRender draws everything from absolute pixel measures. The frame uses a 5 px pen on a rectangle inset 2.5 px with 26 px corners. The pattern clip is inset 8 px with a 22 px corner radius. The gloss is a 3 px pen on a rectangle inset 9 px. A guard before all of this returns when width or height is under 40, and its comment says why: below that, those fixed insets and radii leave no usable area. So the control is all or nothing. Below 40 px it is blank. At 40 px or more it draws at nominal size no matter how little room there is.

The three patterns have the same trouble at different depths. Slots is mostly proportional: strip position, width and height come from w and h. But its pens stay fixed. The strand pen is 0.8 px, the bar outline 1.5 px, the bezel line 1.6 px at a 1.5 px offset, and the crosshatch steps every 3.2 px. Cloth is fixed throughout. Its edges sit 8 px in, stripes are 2.6 px apart with 1.1 px and 1 px pens, and the metal bars are 10 px wide. Round scales its dark disc with Math.Min(w, h) * 0.44. The rings, however, start at radius 14 and step 11 px to 6 px short of maxR, the holes are 3 px, the cap is 9 px, and the rim pen is 9 px at maxR + 4.

Round shows the failure most plainly. With w = h = 60, maxR is 26.4, so rings run while r < 20.4. Only r = 14 qualifies, with Math.Max(6, (int)(87.96 / 11)) = 7 holes. A 60 px speaker therefore shows seven holes in one ring. At 45 px, maxR is 19.8 and the limit is 13.8, so no ring is drawn at all. At 40 px the clip is a 24 px square asked to have 22 px corners. Whatever the rounding helper does with a radius larger than half the side, it is probably close to a circle rather than the intended rounded square.

I want one scale factor, k, computed once in OnRender from the smaller side: k = Math.Min(1, Math.Min(w, h) / FullDetailSize). Every fixed measure gets multiplied by it. Clamping k at 1 is the key decision. Any speaker whose smaller side is at least the reference size gets k = 1, and every expression reduces to today's literal value. Large speakers therefore render pixel for pixel as they do now. Only smaller ones change, and that is exactly the range where the current look is wrong.

I considered scaling in both directions, so a 600 px speaker gets a 15 px frame. That would change every existing large speaker, and the task asks for the opposite. I also considered applying a ScaleTransform around a drawing laid out at a fixed reference size. That would distort Slots, whose strips already follow w and h separately, and it would stretch circles into ellipses in Round when w and h differ. A scalar that shrinks only the absolute measures keeps the existing proportional layout and keeps circles round.

For the reference I pick 160 px. At 160 the frame's 26 px corners on a 155 px rectangle and the clip's 22 px corners on a 144 px rectangle still look deliberate. Below that point the fixed measures start to take over. I keep the value as a named constant next to the color fields so the threshold has one place to change. The old 40 px guard becomes a second constant, MinSize, set to 16. Once everything scales, the only reason left for a cut-off is that very small speakers become sub-pixel noise. Even at 16 px, k is 0.1, the clip inset is 0.8 px and its radius 2.2 px, so every rectangle keeps positive size.

In OnRender the frame pen becomes edge = 5 * k. The rectangle is inset edge / 2 and shrunk by edge, so the comment's claim that the stroke ends exactly at the element's edge stays true. I reword that comment from "5 px" and "2.5 px" to the scaled terms. The clip inset and radius become 8 * k and 22 * k. The gloss rectangle uses 9 * k and reuses the same scaled radius, just as both used 22 before. The pattern methods gain a k parameter. They are private and called only from the switch, so no signature that other code depends on changes. Apply, the public entry point, is untouched.

In Slots, the outline, strand and bezel pens and the bezel offset all get multiplied by k, and the crosshatch step becomes 3.2 * k. The step matters as much as the pens. Otherwise a small strip would show a few sparse diagonals instead of a weave. The comment about h = 300 giving 24 px slots and 14.88 px bars stays correct, because that part was already proportional. In Cloth, edge = 8 * k and pitch = 2.6 * k drive both stripe loops, the pens become 1.1 * k and k, and the bars become 10 * k wide and start at w * rel - 5 * k. The Random seed stays 7. A smaller speaker draws more stripes relative to its size, so the alpha sequence lands on different lines than at full size, but it is still identical from one render to the next, which is what the seed comment promises.

In Round, the ring pitch becomes 11 * k, rings start at 14 * k and stop 6 * k short of maxR, and holes have radius 3 * k. The hole count divides the circumference by the scaled pitch, so each ring keeps its nominal count. The stagger offset was r * 0.05. With r scaled down, that would rotate small rings by smaller angles than large ones. So I use r / k * 0.05, the nominal radius, and every ring keeps the same angular offset at any size. The cap radius, rim pen and rim offset all scale by k. Both Round comments are rewritten to speak in k units.

Now the 60 px example under the new code. k is 60 / 160 = 0.375, maxR stays 26.4, the pitch is 4.125 and the limit is 26.4 - 2.25 = 24.15. Rings fall at r = 5.25, 9.375, 13.5, 17.625 and 21.75, which are nominal 14, 25, 36, 47 and 58. Their hole counts are 7, 14, 20, 26 and 33, holes are 1.125 px across the radius, the frame pen is 1.875 px, and the clip corners are 8.25 px. That is a miniature of a full-size Round grille instead of one ring. A 30 px speaker, blank today, now draws with k = 0.1875. A 300 by 200 speaker has a smaller side of 200, so k is 1 and nothing changes.

There are a few edge cases. A long thin speaker, say 300 by 40, takes k from the 40 px side, k = 0.25. That is right, because the frame and clip corners are limited by the short side. The Round loop always terminates because the pitch is positive whenever k is, and k is at least MinSize / FullDetailSize. In Round at k = 1 the repeated addition of the pitch is exactly today's r += 11 arithmetic. For k < 1, r / k may differ from an integer by rounding noise. That cannot change the floor in the hole count, because 2πr over the pitch is never within rounding noise of an integer for these radii. The rim still sits inside the clip at small sizes, so its overflow is cut off just as it is today.

A test should pin down that a speaker of 160 px or more on the short side produces the same drawing as now for all three styles. Comparing the rendered bitmap before and after at, say, 300 by 200 would do it. Further checks: a 30 by 30 speaker now produces a non-empty drawing. A 15 by 15 speaker still draws nothing. At 60 by 60, Round draws five rings of 7, 14, 20, 26 and 33 holes, 100 holes in all.

@@ -10,11 +10,18 @@
 
 /// <summary>Retro speaker look for any panel color:
 /// Slots draws horizontal woven strips, Cloth a striped fabric with metal bars,
-/// Round a grille of holes in rings.</summary>
+/// Round a grille of holes in rings. Speakers smaller than FullDetailSize draw every
+/// detail shrunk in proportion, down to MinSize.</summary>
 public sealed class SpeakerControl : FrameworkElement
 {
     private SpeakerStyle _style = SpeakerStyle.Slots;
     private Color _light = Colors.Peru, _dark = Colors.SaddleBrown;
+
+    // At or above this size (the smaller of width and height) every measure is drawn at its
+    // nominal pixel value; smaller speakers scale all of them down together.
+    private const double FullDetailSize = 160;
+    // Below this size even the scaled frame and grille collapse into sub-pixel noise.
+    private const double MinSize = 16;
 
     public void Apply(SpeakerStyle s, Color light, Color dark)
     { _style = s; _light = light; _dark = dark; InvalidateVisual(); }
@@ -30,25 +37,30 @@
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
-        // Below 40 px the insets of 8 and 9 px and corner radii of 22 to 26 px would leave no
-        // usable area.
-        if (w < 40 || h < 40) return;
+        if (w < MinSize || h < MinSize) return;
+        // k shrinks every fixed pixel measure (pens, insets, radii, spacings) on speakers smaller
+        // than FullDetailSize, so a small speaker keeps the proportions of a full-size one; k = 1
+        // at or above that size leaves the nominal measures untouched.
+        double k = Math.Min(1, Math.Min(w, h) / FullDetailSize);
 
         // metal frame (color-tinted) with a bevel
         var frameBg = new LinearGradientBrush(_light, _dark, 45);
         Color frameEdge = Mix(_dark, Colors.Black, 0.5);
-        // The 5 px pen is centered on a rectangle inset 2.5 px, so the stroke ends exactly at the
-        // element's edge.
-        dc.DrawRoundedRectangle(frameBg, new Pen(new SolidColorBrush(frameEdge), 5), new Rect(2.5, 2.5, w - 5, h - 5), 26, 26);
+        // The 5k px pen is centered on a rectangle inset by half its width, so the stroke ends
+        // exactly at the element's edge.
+        double edge = 5 * k;
+        dc.DrawRoundedRectangle(frameBg, new Pen(new SolidColorBrush(frameEdge), edge),
+            new Rect(edge / 2, edge / 2, w - edge, h - edge), 26 * k, 26 * k);
 
-        // The clip is inset 8 px so each pattern can fill the whole size and still stay inside the
+        // The clip is inset 8k px so each pattern can fill the whole size and still stay inside the
         // frame.
-        dc.PushClip(CabinetControl.Rounded(new Rect(8, 8, w - 16, h - 16), new CornerRadius(22)));
+        double inset = 8 * k, radius = 22 * k;
+        dc.PushClip(CabinetControl.Rounded(new Rect(inset, inset, w - 2 * inset, h - 2 * inset), new CornerRadius(radius)));
         switch (_style)
         {
-            case SpeakerStyle.Slots: Slots(dc, w, h); break;
-            case SpeakerStyle.Cloth: Cloth(dc, w, h); break;
-            default: Round(dc, w, h); break;
+            case SpeakerStyle.Slots: Slots(dc, w, h, k); break;
+            case SpeakerStyle.Cloth: Cloth(dc, w, h, k); break;
+            default: Round(dc, w, h, k); break;
         }
         dc.Pop();
 
@@ -57,29 +69,31 @@
         gloss.GradientStops.Add(new GradientStop(Color.FromArgb(0, 0, 0, 0), 0));
         gloss.GradientStops.Add(new GradientStop(Color.FromArgb(120, 0, 0, 0), 0.5));
         gloss.GradientStops.Add(new GradientStop(Color.FromArgb(160, 255, 255, 255), 1));
-        dc.DrawRoundedRectangle(null, new Pen(gloss, 3), new Rect(9, 9, w - 18, h - 18), 22, 22);
+        double shineInset = 9 * k;
+        dc.DrawRoundedRectangle(null, new Pen(gloss, 3 * k),
+            new Rect(shineInset, shineInset, w - 2 * shineInset, h - 2 * shineInset), radius, radius);
     }
 
     // horizontal strips with a woven strand pattern and a shadow at the top
-    private void Slots(DrawingContext dc, double w, double h)
+    private void Slots(DrawingContext dc, double w, double h, double k)
     {
         const int n = 11;
         double left = w * 0.09, barW = w * 0.82, top = h * 0.06;
         // Eleven strips share 88% of the height from 6% down; each bar is 62% of its slot and
         // centered in it, so h = 300 gives slots of 24 px and bars of 14.88 px.
         double slot = (h * 0.88) / n, barH = slot * 0.62;
-        var strand = new Pen(new SolidColorBrush(A(Mix(_light, Colors.White, 0.35), 150)), 0.8);
+        var strand = new Pen(new SolidColorBrush(A(Mix(_light, Colors.White, 0.35), 150)), 0.8 * k);
         var dark = new SolidColorBrush(Mix(_dark, Colors.Black, 0.65));
         for (int i = 0; i < n; i++)
         {
             double by = top + i * slot + (slot - barH) / 2;
             var rect = new Rect(left, by, barW, barH);
-            dc.DrawRoundedRectangle(dark, new Pen(new SolidColorBrush(A(Colors.Black, 200)), 1.5), rect, barH / 2, barH / 2);
+            dc.DrawRoundedRectangle(dark, new Pen(new SolidColorBrush(A(Colors.Black, 200)), 1.5 * k), rect, barH / 2, barH / 2);
 
             dc.PushClip(new RectangleGeometry(rect, barH / 2, barH / 2));
             // The crosshatch starts and ends one bar height beyond the bar so the clipped
-            // diagonals also cover its rounded ends.
-            for (double x = left - barH; x < left + barW + barH; x += 3.2)
+            // diagonals also cover its rounded ends; its 3.2k px step keeps the weave density.
+            for (double x = left - barH; x < left + barW + barH; x += 3.2 * k)
             {
                 dc.DrawLine(strand, new Point(x, by), new Point(x + barH, by + barH));
                 dc.DrawLine(strand, new Point(x + barH, by), new Point(x, by + barH));
@@ -91,35 +105,37 @@
             dc.DrawRectangle(shadow, null, rect);
             dc.Pop();
             // bright bezel line on the bottom edge of each strip
-            dc.DrawLine(new Pen(new SolidColorBrush(A(Colors.White, 110)), 1.6), new Point(left + barH / 2, by + barH + 1.5),
-                new Point(left + barW - barH / 2, by + barH + 1.5));
+            dc.DrawLine(new Pen(new SolidColorBrush(A(Colors.White, 110)), 1.6 * k), new Point(left + barH / 2, by + barH + 1.5 * k),
+                new Point(left + barW - barH / 2, by + barH + 1.5 * k));
         }
     }
 
-    private void Cloth(DrawingContext dc, double w, double h)
+    private void Cloth(DrawingContext dc, double w, double h, double k)
     {
         // A fixed seed gives the same stripe alphas on every render, so redraws look identical.
         var rnd = new Random(7);
         var body = new LinearGradientBrush(Mix(_light, Colors.White, 0.1), _dark, 90);
         dc.DrawRectangle(body, null, new Rect(0, 0, w, h));
+        // Stripes run 8k px in from the edges at a 2.6k px pitch.
+        double edge = 8 * k, pitch = 2.6 * k;
         Color scratch = Mix(_dark, Colors.Black, 0.55);
-        for (double y = 8; y < h; y += 2.6)
-            dc.DrawLine(new Pen(new SolidColorBrush(A(scratch, 40 + rnd.Next(40))), 1.1), new Point(8, y), new Point(w - 8, y));
+        for (double y = edge; y < h; y += pitch)
+            dc.DrawLine(new Pen(new SolidColorBrush(A(scratch, 40 + rnd.Next(40))), 1.1 * k), new Point(edge, y), new Point(w - edge, y));
         Color shine = Mix(_light, Colors.White, 0.5);
-        for (double xx = 8; xx < w; xx += 2.6)
-            dc.DrawLine(new Pen(new SolidColorBrush(A(shine, 20 + rnd.Next(40))), 1), new Point(xx, 8), new Point(xx, h - 8));
-        // Three 10 px metal bars centered at 14%, 50% and 86% of the width.
+        for (double xx = edge; xx < w; xx += pitch)
+            dc.DrawLine(new Pen(new SolidColorBrush(A(shine, 20 + rnd.Next(40))), k), new Point(xx, edge), new Point(xx, h - edge));
+        // Three 10k px metal bars centered at 14%, 50% and 86% of the width.
         foreach (var rel in new[] { 0.14, 0.5, 0.86 })
         {
             var grad = new LinearGradientBrush { StartPoint = new(0, 0), EndPoint = new(1, 0) };
             grad.GradientStops.Add(new GradientStop(Color.FromRgb(112, 112, 112), 0));
             grad.GradientStops.Add(new GradientStop(Color.FromRgb(250, 250, 250), 0.35));
             grad.GradientStops.Add(new GradientStop(Color.FromRgb(136, 136, 136), 1));
-            dc.DrawRectangle(grad, null, new Rect(w * rel - 5, 8, 10, h - 16));
+            dc.DrawRectangle(grad, null, new Rect(w * rel - 5 * k, edge, 10 * k, h - 2 * edge));
         }
     }
 
-    private void Round(DrawingContext dc, double w, double h)
+    private void Round(DrawingContext dc, double w, double h, double k)
     {
         var body = new LinearGradientBrush(_light, _dark, 60);
         dc.DrawRectangle(body, null, new Rect(0, 0, w, h));
@@ -127,23 +143,24 @@
         double maxR = Math.Min(w, h) * 0.44;
         dc.DrawEllipse(new SolidColorBrush(Mix(_dark, Colors.Black, 0.7)), null, center, maxR, maxR);
         var hole = new RadialGradientBrush(Mix(_light, Colors.White, 0.5), Mix(_light, _dark, 0.5)) { GradientOrigin = new(0.3, 0.3) };
-        // Rings every 11 px from radius 14 to 6 px short of maxR; each has one hole per 11 px of
-        // circumference, at least 6, so r = 14 gives (int)(87.96 / 11) = 7, and the r × 0.05 angle
-        // offset staggers the rings.
-        for (double r = 14; r < maxR - 6; r += 11)
+        // Rings every 11k px from radius 14k to 6k px short of maxR; each has one hole per 11k px of
+        // circumference, at least 6, so r = 14k gives (int)(87.96 / 11) = 7 at any scale, and the
+        // nominal radius r / k times 0.05 staggers the rings by the same angles at every size.
+        double pitch = 11 * k;
+        for (double r = 14 * k; r < maxR - 6 * k; r += pitch)
         {
-            int count = Math.Max(6, (int)(2 * Math.PI * r / 11));
+            int count = Math.Max(6, (int)(2 * Math.PI * r / pitch));
             for (int i = 0; i < count; i++)
             {
-                double ang = i * 2 * Math.PI / count + r * 0.05;
+                double ang = i * 2 * Math.PI / count + r / k * 0.05;
                 var p = new Point(center.X + r * Math.Cos(ang), center.Y + r * Math.Sin(ang));
-                dc.DrawEllipse(hole, null, p, 3, 3);
+                dc.DrawEllipse(hole, null, p, 3 * k, 3 * k);
             }
         }
-        // A 9 px center cap, then a 9 px rim drawn at maxR + 4, just outside the dark disc.
+        // A 9k px center cap, then a 9k px rim drawn at maxR + 4k, just outside the dark disc.
         dc.DrawEllipse(new RadialGradientBrush(Mix(_light, Colors.White, 0.7), Mix(_dark, Colors.Black, 0.2)) { GradientOrigin = new(0.3, 0.3) },
-            null, center, 9, 9);
+            null, center, 9 * k, 9 * k);
         var rim = new LinearGradientBrush(Color.FromRgb(255, 255, 255), Color.FromRgb(85, 85, 85), 45);
-        dc.DrawEllipse(null, new Pen(rim, 9), center, maxR + 4, maxR + 4);
+        dc.DrawEllipse(null, new Pen(rim, 9 * k), center, maxR + 4 * k, maxR + 4 * k);
     }
 }
